Two instances of the history handler, for example the downloader and the UI or two processes, each keep their own copy of the history list. Whichever one adds or deletes an entry writes its copy back, so entries recorded by the other since it last loaded the file are silently lost. The file is also rewritten in place, so a failed or interrupted write can leave a truncated or empty history behind. Adds and deletes should be based on what is actually on disk, and a write should either complete or leave the previous file untouched.

Today every `History` instance reads history.xml once, in its constructor, and keeps the result in the public `historyList` field. `AddItem`, `DeleteItem` and `DeleteItemByGuid` change that in-memory copy and then call `WriteHistoryList`, which serializes the copy over the file. The named mutex "DopplerHistoryHandler" is system-wide, so it stops two writers from interleaving their bytes. It does nothing to stop one writer from replacing the other's entries, because nobody looks at the file again before writing it.

Take two instances, A and B, that both start from a file holding g1 and g2. A calls `AddItem` with g3, and the file now holds g1, g2, g3. B still holds g1, g2 in memory. When B calls `AddItem` with g4, it writes g1, g2, g4, and g3 is gone from disk for good. The delete methods have the mirror-image problem. If B calls `DeleteItemByGuid("g3")`, it searches its stale copy, finds nothing, returns false and leaves g3 on disk, even though the entry plainly exists.

The fix for this is a read-modify-write inside the lock. Each of the three mutators already takes the mutex before touching the list. Inside that critical section I reload the list with `ReadHistoryList()`, apply the change and write the result. Because the mutex is named and shared across processes, no other instance can slip a write in between the reload and the write. In the example, B's add now reloads g1, g2, g3 and writes g1, g2, g3, g4. B's delete of g3 now finds the entry, removes it, writes g1, g2 and returns true.

Re-entrancy is fine. `ReadHistoryList` and `WriteHistoryList` each call `WaitOne` and `ReleaseMutex` themselves while the mutator already holds the mutex. A `Mutex` is recursive for its owning thread, and each wait is paired with its own release, so the count returns to zero when the mutator's finally runs. The callers already rely on this, because the mutators call `WriteHistoryList` under the lock today.

I considered the obvious alternative the class already offers, which is `ReRead()`. Callers could be told to call it before every change. That leaves correctness to discipline in every caller, and it still has a race: the re-read and the later write take the mutex separately, so another process can write between them. Only doing both under one hold of the mutex closes the gap, so the reload belongs inside the mutators.

`ClearAll` stays as it is on purpose. It discards everything, so reading the old file first would only add a way for it to fail. That matters because a clear is the natural way out of a history file that can no longer be deserialized. I only extend its comment to say so.

The second weakness is the write itself. `new StreamWriter(filename)` truncates history.xml before a single element is serialized. If serialization throws, the disk fills up, or the process dies halfway, the file is left empty or cut off mid-element. From then on every `new History()` throws from `Deserialize`. Now that every mutator reads the file before changing it, a damaged file would also block every add and delete, so the write has to become all-or-nothing.

I serialize into history.xml.tmp next to the real file and close the writer inside the try, so flush errors surface there. Only then do I swap the temporary file in. If history.xml exists I use `File.Replace` with no backup; otherwise I use `File.Move`. The temporary file sits in the same folder, so both calls are renames on one volume and the old file is replaced in a single step. I chose not to keep a .bak copy. Nothing reads one, it would be a new artifact in the user's download folder, and falling back to it on a read error would change what callers see when the file is corrupt.

In the finally block, the writer is closed only if the swap was never reached, and any leftover temporary file is deleted. A temporary file orphaned by a crash in an earlier run is harmless anyway, because the next `StreamWriter` on the same name overwrites it. That cleanup can itself throw, and the mutex must be released in every case. The existing `Task.Run(() => new History().AddItem(...)).Wait(5000)` expectation depends on a failed add leaving the mutex free. So the cleanup gets its own try, and `mut.ReleaseMutex()` goes into an inner finally.

Both methods now need the same path, so I move the `new Settings()` and "\\history.xml" concatenation into a small private helper. This also keeps the temporary name derived from the real one. In `ReadHistoryList` the helper replaces the two inline lines, still after `mut.WaitOne()` as before. I also open the stream with `FileAccess.Read`; the old two-argument constructor asked for read-write access it never used. The file is now replaced instead of overwritten in place, so the reader only needs to read. The sharing mode stays `FileShare.Read`, which is what the old constructor used by default.

Some behaviour stays the same. A corrupt file still makes `new History()` and `ReRead()` throw the `InvalidOperationException` from `XmlSerializer`, and a missing file still yields an empty list. `itemGUIDExists`, `itemURLExists` and `getHistoryItems` still answer from the in-memory snapshot. The comment on `getHistoryItems` promises low-cost calls, and `ReRead` remains the way to refresh the snapshot. One difference a caller can notice is that an add or delete on top of an unreadable file now throws instead of overwriting the file with the instance's own list. Callers already expect `AddItem` to be able to throw, and `ClearAll` still recovers.

The other difference is that the mutators replace `historyList` with a freshly loaded object. Code that edits the public field directly and then calls `AddItem` would lose those direct edits. Such code should probably call `WriteHistoryList` for them, which still writes the in-memory list as before. Whether anything in the application does this still has to be checked.

A test should pin down both halves. For the lost update, it should create two instances on the same folder and add through each. A third instance must then see both entries, and a delete through the stale instance must return true for an entry only the other one added. For the atomic write, it should make serialization or the swap fail, for example by putting a directory where history.xml.tmp would go. It must then check that the old history still loads unchanged, that no temporary file is left behind, and that a later add from another thread completes within the timeout, which proves the mutex was released.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// 
 		/// Clears all entries in the history list
-		/// Scrap that file!
+		/// Scrap that file! The old file is not read first, so this
+		/// also replaces a history file that can no longer be read
 		/// 
 		/// </summary>
 		public void ClearAll()
@@ -67,29 +68,56 @@
 
 		/// <summary>
 		/// 
-		/// Writes and updates the current history list to the file
+		/// Writes and updates the current history list to the file.
+		/// The list is written to a temporary file first and only swapped
+		/// in once it is complete, so a failed write leaves the old file intact
 		/// 
 		/// </summary>
 		public void WriteHistoryList()
 		{
 			mut.WaitOne();
-			Settings settings = new Settings();
-			string filename = settings.DownloadLocation + "\\history.xml";
+			string filename = HistoryFileName();
+			string tempname = filename + ".tmp";
 			
 			XmlSerializer serializer;
 			TextWriter writer = null;
 			try
 			{
 				serializer = new XmlSerializer(this.historyList.GetType());
-				writer = new StreamWriter(filename);
+				writer = new StreamWriter(tempname);
 				serializer.Serialize(writer, historyList);
-			}
-			finally
-			{
-				if(writer != null)
-					writer.Close();
-				mut.ReleaseMutex();
-			}
+				writer.Close();
+				writer = null;
+				if(File.Exists(filename) == true)
+					File.Replace(tempname, filename, null);
+				else
+					File.Move(tempname, filename);
+			}
+			finally
+			{
+				try
+				{
+					if(writer != null)
+						writer.Close();
+					if(File.Exists(tempname) == true)
+						File.Delete(tempname);
+				}
+				finally
+				{
+					mut.ReleaseMutex();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// Full path of the history file inside the download location
+		/// 
+		/// </summary>
+		private string HistoryFileName()
+		{
+			Settings settings = new Settings();
+			return settings.DownloadLocation + "\\history.xml";
 		}
 
 		public bool itemGUIDExists(string strGuid)
@@ -123,7 +151,9 @@
 
 		/// <summary>
 		/// 
-		/// Adds a permanent entry to the history list
+		/// Adds a permanent entry to the history list.
+		/// The list is reloaded from the file first so entries written
+		/// by other instances in the meantime are kept
 		/// 
 		/// </summary>
 		public void AddItem(HistoryItem histItem)
@@ -131,6 +161,7 @@
 			mut.WaitOne();
 			try
 			{
+				historyList = ReadHistoryList();
 				historyList.Add(histItem);
 				this.WriteHistoryList();
 			}
@@ -151,6 +182,8 @@
 			mut.WaitOne();
 			try
 			{
+				// work on the current file, not on the copy read at construction
+				historyList = ReadHistoryList();
 				for(int i=0; i < historyList.Count; i++)
 				{
 					if(historyList[i].FileName == historyItem.FileName)
@@ -175,6 +208,8 @@
 			mut.WaitOne();
 			try
 			{
+				// work on the current file, not on the copy read at construction
+				historyList = ReadHistoryList();
 				for(int i=0; i < historyList.Count; i++)
 				{
 					if(historyList[i].guid == strGUID)
@@ -221,8 +256,7 @@
 		public HistoryList ReadHistoryList()
 		{
 			mut.WaitOne();
-			Settings settings = new Settings();
-			string filename = settings.DownloadLocation + "\\history.xml";
+			string filename = HistoryFileName();
 			HistoryList historyList = new HistoryList();
 			if(File.Exists(filename) == true)
 			{
@@ -230,7 +264,7 @@
 				FileStream fs = null;
 				try
 				{
-					fs = new FileStream(filename, FileMode.Open);
+					fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
 					serializer = new XmlSerializer(historyList.GetType());
 					historyList = (HistoryList)serializer.Deserialize(fs);
 				}
